initBDA allocates two throwaway byte arrays on every call: one for the four offset bytes and one for the four payload bytes. It also copies through Array.Copy just to place four bytes. The BDA records are reset each time special-data settings are prepared, so this garbage builds up in a loop that should be cheap. The bytes stored must stay exactly as today, in the machine's byte order. Arrays of unusual length must keep failing in the same way. Only the allocations and the generic copies should go.

The job of initBDA is small. It sets a handful of scalar fields and places two 32-bit values into the record's inline arrays. One value is the offset, 55 or 52, and goes into OffsetAddress. The other is the payload, 306244 or 0, and goes into the first four bytes of DataBuf, after which DataBuf[4] is zeroed. Each value goes through BitConverter.GetBytes, which allocates a new four-element byte array. Array.Copy then moves the bytes into the destination. So every call makes two short-lived heap objects and runs two range-checked copies for eight bytes of real work.

The records sit inline in SMART_INFO_32BIT, two in BDA_Seting and three in SpecialSetting. The whole MCU_Info_32Bit is passed around by value and marshaled. Resetting the BDA records is therefore probably part of the routine setup before each operation, and likely repeated per device or per run, not done once at startup. Marshaling the large inline buffers already costs enough. Adding garbage in the managed code that fills them is avoidable.

The obvious fix is to write the four bytes straight into the destination with shifts. A small private static helper on the struct can take the target array, a start index and the uint. To keep the bytes identical to what GetBytes gives today, it checks BitConverter.IsLittleEndian. On a little-endian machine it stores the low byte first; otherwise it stores the high byte first. The OffsetAddress comment promises "the machine's byte order", so hard-coding little-endian would be a quiet change of meaning even if every likely target is little-endian.

I also considered keeping precomputed byte arrays for the four constants and copying from them. That removes the allocations but keeps the Array.Copy calls, and it adds static state for no real gain. Direct stores are simpler, allocate nothing and need no extra fields. Span-based writers such as BinaryPrimitives would be nicer, but I cannot be sure the project targets a framework that has them. Plain shifts work everywhere the current code compiles.

The harder part is keeping behaviour for arrays whose length differs from the declared one. Today the offset copy uses OffsetAddress.Length as the count. If the array is longer than four bytes, Array.Copy throws ArgumentException because the source has only four elements. If it is shorter, only that many low-order bytes are copied. For DataBuf, a length under four makes Array.Copy throw ArgumentException. A length of exactly four lets the copy succeed, and then DataBuf[4] throws IndexOutOfRangeException. A plain fast write would turn some of these into different exceptions or different partial results.

So I limit the fast path to the lengths where the outcome is certain. For OffsetAddress that is a length of exactly sizeof(uint), the declared SizeConst. For DataBuf it is any length greater than sizeof(uint), since index 4 must exist as well. Every other length falls back to the existing GetBytes and Array.Copy lines, untouched. Exceptions and partial writes for odd arrays then stay as they are.

Correctly allocated records always take the fast path. Those are 4 bytes for OffsetAddress and 4224 * 4 + 3 = 16899 bytes for DataBuf, the lengths marshaling requires. The fallback exists only so nothing observable changes for misuse.

Example one, on a little-endian machine with isBDA_H true and properly sized arrays. Today GetBytes(55u) gives 37 00 00 00 in hex, which is copied into OffsetAddress. GetBytes(306244u) gives 44 AC 04 00 (306244 is 0x0004AC44), copied into DataBuf[0..3], and DataBuf[4] becomes 0. RecordType becomes 6. With the helper, OffsetAddress gets 0x37, 0x00, 0x00, 0x00 from the shifts, DataBuf gets 0x44, 0xAC, 0x04, 0x00 and then the same zero at index 4. RecordType is set on the unchanged line. The bytes are identical and no array is allocated.

Example two, isBDA_H false with an OffsetAddress wrongly allocated at 8 bytes. Today Array.Copy with length 8 from a four-byte source throws ArgumentException before DataBuf or RecordType are touched. The length check sends this case to the fallback, which runs the same GetBytes and Array.Copy and throws the same exception at the same point. RomIndex, Pack and IsNeedBlank are already set before the throw in both versions, since those lines come first and stay as they are.

The null checks stay as they are, so the header's note that Clear and initBDA skip arrays that are still null remains true. Clear needs nothing: Array.Clear over the existing buffers is already the cheapest way to zero them and allocates nothing. Several comments do need correcting. The OffsetAddress summary says initBDA writes "through BitConverter". The comment inside initBDA explains the copy length through GetBytes. The initBDA summary and the header should say that the values are stored in place. I rewrite those so each describes the new stores and the fallback, and keep the remark that bytes 0 to 4 are always defined after the call.

The field layout, the MarshalAs attributes, the public method names and all values stay exactly as they are. Callers that read AuthorizationCount or DataInfo, or pass MCU_Info_32Bit by reference, see no difference. Nothing about the native layout or the bytes sent to the driver changes.

A test should pin the byte contents for both variants against BitConverter.GetBytes on the same machine: OffsetAddress equals GetBytes(55u) or GetBytes(52u), DataBuf[0..3] equals GetBytes(306244u) or four zeros, and DataBuf[4] is zero after prefilling the buffer with 0xFF. It should also cover the edge lengths. An 8-byte OffsetAddress still throws ArgumentException. A 2-byte OffsetAddress receives only the two low-order bytes. A 4-byte DataBuf throws IndexOutOfRangeException after its first four bytes are written. A 3-byte DataBuf throws ArgumentException.

@@ -5,8 +5,9 @@
  * embeds the memory-region descriptions, security library settings, smart-operation settings and
  * optional items. Memory regions are referenced only through IntPtr, so their memory lives outside
  * these structs. SPECIAL_DATA_32BIT holds one special write record, and initBDA fills it for one
- * of two fixed BDA records. Clear and initBDA skip arrays that are still null, so callers allocate
- * them first.
+ * of two fixed BDA records, storing its multi-byte values directly into the inline arrays without
+ * temporary buffers. Clear and initBDA skip arrays that are still null, so callers allocate them
+ * first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,7 @@
 
             /// <summary>
             /// Exactly four bytes inline; initBDA writes a uint here in the machine's byte order
-            /// through BitConverter.
+            /// (as reported by BitConverter.IsLittleEndian), storing the bytes in place.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] OffsetAddress;
@@ -68,7 +69,9 @@
             /// <summary>
             /// Fills the record for one of the two BDA variants: isBDA_H true gives offset 55,
             /// record type 6 and payload value 306244; false gives offset 52, record type 4 and
-            /// payload 0. The other fields are the same in both cases.
+            /// payload 0. The other fields are the same in both cases. Arrays of their declared
+            /// size are written in place without allocating; other lengths keep the copy-based
+            /// path and its exceptions.
             /// </summary>
             public void initBDA(bool isBDA_H)
             {
@@ -77,10 +80,19 @@
                 IsNeedBlank = true;
                 if (OffsetAddress != null)
                 {
-                    // GetBytes on a uint yields four bytes, which is why the copy length equals
-                    // OffsetAddress.Length only while that array has its declared size of 4.
-                    byte[] temp = BitConverter.GetBytes(isBDA_H ? (uint)55 : (uint)52);
-                    Array.Copy(temp, OffsetAddress, OffsetAddress.Length);
+                    uint offset = isBDA_H ? (uint)55 : (uint)52;
+                    if (OffsetAddress.Length == sizeof(uint))
+                    {
+                        // Declared size of 4: store the bytes directly, no temporary array.
+                        WriteUInt32(OffsetAddress, 0, offset);
+                    }
+                    else
+                    {
+                        // Any other length copies OffsetAddress.Length bytes as before, which
+                        // throws when the array is longer than the four bytes GetBytes yields.
+                        byte[] temp = BitConverter.GetBytes(offset);
+                        Array.Copy(temp, OffsetAddress, OffsetAddress.Length);
+                    }
                 }
 
                 DataSizeByBits = 24;
@@ -89,13 +101,46 @@
                     // The value is written into the first four payload bytes. With isBDA_H false
                     // they are all zero.
                     uint temp = (uint)(isBDA_H ? 306244 : 0);
-                    byte[] temp2 = BitConverter.GetBytes(temp);
-                    Array.Copy(temp2, 0, DataBuf, 0, temp2.Length);
+                    if (DataBuf.Length > sizeof(uint))
+                    {
+                        // Room for bytes 0 to 4: store in place without a temporary array.
+                        WriteUInt32(DataBuf, 0, temp);
+                    }
+                    else
+                    {
+                        // Too short for the fifth byte: keep the copy so the same exception
+                        // as before is raised here or at the index below.
+                        byte[] temp2 = BitConverter.GetBytes(temp);
+                        Array.Copy(temp2, 0, DataBuf, 0, temp2.Length);
+                    }
                     // Also clears the fifth byte, so bytes 0 to 4 are always defined after the
                     // call whatever the buffer held before.
                     DataBuf[4] = 0;
                 }
                 RecordType = isBDA_H ? (int)6 : (int)4;
+            }
+
+            /// <summary>
+            /// Stores value into buffer[index] to buffer[index + 3] in the same byte order that
+            /// BitConverter.GetBytes produces on this machine, without allocating. The caller
+            /// makes sure the four bytes fit in the buffer.
+            /// </summary>
+            private static void WriteUInt32(byte[] buffer, int index, uint value)
+            {
+                if (BitConverter.IsLittleEndian)
+                {
+                    buffer[index] = (byte)value;
+                    buffer[index + 1] = (byte)(value >> 8);
+                    buffer[index + 2] = (byte)(value >> 16);
+                    buffer[index + 3] = (byte)(value >> 24);
+                }
+                else
+                {
+                    buffer[index] = (byte)(value >> 24);
+                    buffer[index + 1] = (byte)(value >> 16);
+                    buffer[index + 2] = (byte)(value >> 8);
+                    buffer[index + 3] = (byte)value;
+                }
             }
         }
 
